The update detail list has one layout. It runs from session columns through transaction and header columns down to the changed column, whose old and new values come last and are narrow. Anyone who only wants to know who changed which value, and when, has to scroll past all the rest.

The File menu should offer "Open Compact List", which opens a second window with just those facts, readable value columns and its own title. A compact window should offer "Open Full List" in return. The current search need not carry over, and the existing window's columns stay as they are.

The list answers an audit question, but it answers it in a single shape. The comment at the top of the class says that SetSqlSelect fetches columns from all four tables and that SetHeading lays them out from session down to detail. So the two most interesting cells in a row, the old and the new value, sit at the far right, and both are created with a width of 60.

That order makes sense when someone wants the whole context of one change. It works badly when someone wants to run an eye down many changes. The session block opens with the Session Key link, a translated Session Type 100 wide and a Login Time, and none of these says what was changed. The reader has to scroll past them on every search before reaching the values.

What I want is a second, shorter layout that can be reached from the list itself. It holds the user ID and name, the update time, the table name, row key and operation, and then the column name with its old and new value. The Session Key link stays at the front, because opening the session is the natural next step once a suspicious change turns up.

The first design question is whether to switch the layout in place or open another window. Switching in place means calling SetHeading a second time on a live grid and fetching again with a different select. SetHeading also registers ActionOpenSession through RegisterOpenExisting, and I don't know whether registering twice on the same grid is harmless. Those are base class behaviours I would have to check, and the user would lose the full view while reading the short one.

Opening a second window avoids all of that. Launch already shows the recipe: construct the panel, set formCreator, call LaunchAsMDIForm(true,null). A menu handler can do the same with this.context, and hand on its own formCreator instead of casting the sender. The cast in Launch suits a sender that is an ExtDesk_Form, whereas a File menu click probably arrives from the menu item, so reusing Launch as the handler would most likely throw.

The layout then becomes a property of the panel for its whole life, so I make it a readonly flag set by a constructor. The public constructor taking only the context has to remain, and it passes false. The main menu hooks its "Update Detail" entry to Launch, and Launch keeps its signature and still constructs the panel with the context alone, so that entry goes on opening the full list. The constructor that takes the flag is private, since only the handler needs it.

Order inside the constructor matters slightly. The launch title depends on the flag, so the flag is stored as the very first statement, before LaunchTitle is assigned. The base constructor still runs before that, as it does for the four table fields today. EnableMenuFile is also set only in this constructor body, so the menu is most likely built later, when the flag already has its value.

The title currently stands twice as the literal "Update Detail List", once for LaunchTitle and once in PrepareControls. If only one of them knew about the layout, the two would disagree. I take both from one small method, which gives "Update Detail List" for the full layout and "Update Detail List (Compact)" for the other. Two open windows can then be told apart, and the full window reads exactly as before. The progress message can stay shared, because it is just as true for both.

For the File menu, the present entries are Print Preview..., Print..., a divider and Close. I put the new entry after that divider and follow it with a second divider, so the print entries stay on top and Close stays last. A full window shows "Open Compact List" and a compact one shows "Open Full List". One handler serves both, because it simply opens the layout the current window does not have. The summary above the method says only print preview, print and close are added, so it has to be reworded.

SetHeading divides naturally just after the link column is registered. Everything up to that point is common to both layouts, so it stays in the override, which then calls either the full or the compact method. The existing column calls become the body of the full method untouched, so their order, headings and widths cannot drift. In the compact method I put the old value before the new one, since that is how a change is read, and give each a width of 200.

The select should follow the heading. The comment in SetSqlSelect promises that each block matches the fields SetHeading displays, and that pairing is worth keeping for each layout. Fetching everything for the compact window would also work, but it would pull in columns nobody sees. So the override clears the select and then calls the matching half. The compact half still fetches UpdateDetailKey although it is not shown, since the base list probably wants each row to carry its own key. It also fetches Include and the session key, which the link depends on.

Take a change by user ID admin to column CreditLimit in table Customer, from 500 to 750. Today its row starts with the session key, session type and login time, and 750 and 500 appear at the far end in two 60-wide columns, new before old. In the compact window the same row reads session key, admin, the user's name, the update time, Customer, the row key, the operation, CreditLimit, 500, 750. A longer value, say a 30-character address line, is likely cut off at a width of 60 but has a fair chance of fitting in 200.

A few limits are deliberate. The new window has its own detail table and so its own search, which means criteria typed in the first window do not follow. Copying them would mean sharing or cloning the search object, and sharing it would tie the two windows together in ways a user would not expect. Clicking the entry repeatedly launches again each time, and whether LaunchAsMDIForm reuses an open window is for the base class to decide.

A test should pin down that Launch still gives the title "Update Detail List" and the full set of columns in their present order. It should check that the menu entry in a full window produces a panel titled "Update Detail List (Compact)", and that the entry there leads back to a full one. Most useful of all is a check that every column the compact heading creates is also in the compact select, because those two lists are maintained by hand and a mismatch would probably show only as an empty column. By hand I would also follow the Session Key link and try a print preview from a compact window.

@@ -4,7 +4,9 @@
  * detail table, joins its search tables, and then takes the header, transaction and session tables
  * from that chain. PrepareData hands the detail table and its search object to the base list.
  * SetSqlSelect fetches columns from all four tables, and SetHeading lays them out from session
- * down to detail. The Session Key link opens a session card bound to the joined session table.
+ * down to detail. The File menu opens a second window in the compact layout, which keeps only who
+ * changed what and when; a compact window offers the full layout in return. In both layouts the
+ * Session Key link opens a session card bound to the joined session table.
  */
 using ExtCore;
 using System;
@@ -20,14 +22,25 @@
     private ExtCore.ExtCore_SqlTable_UpdateTransaction sqlupdatetransaction;
     private ExtCore.ExtCore_SqlTable_UserSession sqlsession       ;
 
-    public ExtDesk_List_UpdateDetail(ExtCore_Context context):base(context){
+    /// <summary>
+    /// True when this panel shows the compact layout. It never changes during the panel's life; the
+    /// other layout is opened as a separate window.
+    /// </summary>
+    private readonly bool compactLayout;
+
+    public ExtDesk_List_UpdateDetail(ExtCore_Context context):this(context,false){
+    }
+    private ExtDesk_List_UpdateDetail(ExtCore_Context context,bool compactLayout):base(context){
+      // Set first, because the launch title below depends on it.
+      this.compactLayout=compactLayout;
+
       this.sqlupdatedetail=new ExtCore_SqlTable_UpdateDetail(context);
       EnableMenuFile=true;
 
       this.sqlupdatedetail.JoinSearchTables();
 
       this.TreeNodeImage        =ExtDesk_Icon.pricelist16;
-      this.LaunchTitle          ="Update Detail List";
+      this.LaunchTitle          =this.GetLayoutTitle();
       this.LaunchProgressMessage="Preparing update detail list...";   
       // Order matters here: each assignment reads the field set just before it, taking header from
       // detail, transaction from header and session from transaction.
@@ -59,8 +72,26 @@
       panel.formCreator=parent;
       panel.LaunchAsMDIForm(true,null);
     }
+    /// <summary>
+    /// Opens the layout this panel does not show, in a window of its own. The new panel has its own
+    /// tables and search, so the search entered here is not carried over.
+    /// </summary>
+    private void OnClickOpenOtherLayout(object sender,EventArgs eventargs){
+      ExtDesk_List_UpdateDetail panel=new ExtDesk_List_UpdateDetail(this.context,!this.compactLayout);
+      panel.formCreator=this.formCreator;
+      panel.LaunchAsMDIForm(true,null);
+    }
+    /// <summary>
+    /// Used for both the launch title and the window title, so that the two always agree.
+    /// </summary>
+    private string GetLayoutTitle(){
+      if(this.compactLayout)
+        return "Update Detail List (Compact)";
+
+      return "Update Detail List";
+    }
     protected override void PrepareControls(ExtDesk_Panel panel,ExtDesk_Layout layout){
-      base.SetWindowTitle("Update Detail List");
+      base.SetWindowTitle(this.GetLayoutTitle());
     }
     public override void PrepareData(){
       this.sqlupdatedetail.ShowProgressBarDuringLoad=true;
@@ -80,12 +111,18 @@
       this.sqltable=this.sqlupdatedetail;
     }
     /// <summary>
-    /// Only print preview, print and close are added; no internal menu items.
+    /// Print preview, print, the switch to the other layout and close are added; no internal menu
+    /// items.
     /// </summary>
     public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile,ExtDesk_ToolStripMenuItem menufileinternalsi){
       menufile.Add("Print Preview...",OnClickPrintPreview);
       menufile.Add("Print...",OnClickPrint);
       menufile.CreateDivider();
+      if(this.compactLayout)
+        menufile.Add("Open Full List",OnClickOpenOtherLayout);
+      else
+        menufile.Add("Open Compact List",OnClickOpenOtherLayout);
+      menufile.CreateDivider();
       menufile.Add("Close",base.OnClickClose);
     }
     public override void SetHeading(){
@@ -98,6 +135,13 @@
       this.CreateLinkColumn(this.sqlsession.SessionKey,"Session Key",60);
       this.DataGridUnit.RegisterOpenExisting(new ExtCore_Delegate_OpenExisting_Long(this.ActionOpenSession));
 
+      // Everything above is common to both layouts.
+      if(this.compactLayout)
+        this.SetHeading_Compact();
+      else
+        this.SetHeading_Full();
+    }
+    private void SetHeading_Full(){
       // Session type is shown as text by passing its integer through the TranslateSessionType
       // delegate rather than through a join.
       this.CreateTextBoxColumn_TranslateInteger(                 this.sqlsession.SessionType            ,"Session Type"               ,100,new ExtCore_Delegate_TranslateInteger(ExtCore_SqlTable_UserSession.TranslateSessionType));
@@ -133,10 +177,53 @@
       this.CreateTextBoxColumn(                 this.sqlupdatedetail.NewValue                      ,"New Value"                      ,60);
       this.CreateTextBoxColumn(                 this.sqlupdatedetail.OldValue                      ,"Old Value"                      ,60);
  }
+    /// <summary>
+    /// Who made the change and when, where it was made, and the value before and after. The value
+    /// columns are wider than in the full layout so that they can be read without resizing.
+    /// </summary>
+    private void SetHeading_Compact(){
+      this.CreateTextBoxColumn(                 this.sqlsession.sqluser.LogonUserId    ,"User ID"                    , 80);
+      this.CreateTextBoxColumn(                 this.sqlsession.sqluser.UserName       ,"Name"                       ,120);
+      this.CreateTextBoxColumn_DateTime(        this.sqlupdatetransaction.UpdateTime   ,"Update Time");
+      this.CreateTextBoxColumn(                 this.sqlupdateheader.SqlTableName      ,"Table Name"                 ,120);
+      this.CreateTextBoxColumn(                 this.sqlupdateheader.RowKey            ,"Row Key"                    , 60);
+      this.CreateTextBoxColumn(                 this.sqlupdateheader.Operation         ,"Operation"                  , 60);
+      this.CreateTextBoxColumn(                 this.sqlupdatedetail.ColumnName        ,"Column Name"                ,120);
+      this.CreateTextBoxColumn(                 this.sqlupdatedetail.OldValue          ,"Old Value"                  ,200);
+      this.CreateTextBoxColumn(                 this.sqlupdatedetail.NewValue          ,"New Value"                  ,200);
+    }
     public override void SetSqlSelect(){
       SelectClear();
-      // Each table's block here matches the fields SetHeading displays, so every grid column has
-      // data. This class defines no SetSqlOrder override.
+      if(this.compactLayout)
+        this.SetSqlSelect_Compact();
+      else
+        this.SetSqlSelect_Full();
+    }
+    /// <summary>
+    /// Matches SetHeading_Compact. UpdateDetailKey is not displayed, but is fetched so that each row
+    /// still carries its own key.
+    /// </summary>
+    private void SetSqlSelect_Compact(){
+      SelectColumn(this.sqlupdatedetail.Include);
+      SelectColumn(this.sqlupdatedetail.UpdateDetailKey);
+      SelectColumn(this.sqlupdatedetail.ColumnName);
+      SelectColumn(this.sqlupdatedetail.OldValue);
+      SelectColumn(this.sqlupdatedetail.NewValue);
+
+      SelectColumn(this.sqlupdateheader.SqlTableName);
+      SelectColumn(this.sqlupdateheader.RowKey);
+      SelectColumn(this.sqlupdateheader.Operation);
+
+      SelectColumn(this.sqlupdatetransaction.UpdateTime);
+
+      // The session key feeds the link column.
+      SelectColumn(this.sqlsession.SessionKey);
+      SelectColumn(this.sqlsession.sqluser.LogonUserId);
+      SelectColumn(this.sqlsession.sqluser.UserName);
+    }
+    private void SetSqlSelect_Full(){
+      // Each table's block here matches the fields SetHeading_Full displays, so every grid column
+      // has data. This class defines no SetSqlOrder override.
       SelectColumn(this.sqlupdatedetail.Include);
       SelectColumn(this.sqlupdatedetail.UpdateDetailKey);
       SelectColumn(this.sqlupdatedetail.UpdateHeaderKey);
